Writing a batch of pre-register match results only half works today. When the row count does not match, the batch is rolled back and returns -3, but the error text stays empty, so the caller cannot tell which items failed. There is also no way to write new items and changed items together: a caller must either make two separate transactional calls or build its own transaction, as the group code does. Wanted: a -3 result that says which items failed and what they returned, and one call that inserts new items and updates existing ones in a single transaction.

UpdateItemResult opens a transaction and runs PreRegisterItem.UpdatePreRegisterItem once for each item. It adds up the affected rows and commits only if the total equals the size of the list. Otherwise it rolls back and returns -3. An exception rolls back, returns -1 and puts the message, source and stack trace into Error. The session is started in one of two ways, depending on whether this.SqlMapper.LocalSession is null, and Session.Complete() runs in the finally block.

The -3 path is the weak point. The existing comment says Error is set up front "and only the catch fills it". After a count mismatch the caller therefore gets -3 and an empty string. The loop only keeps a running sum, so the rows returned by each item are thrown away before anyone can see them. A caller that wants to report or retry the failed items has nothing to go on except the fact that something in the list failed.

Here is an example with three items where the second one no longer matches a row. The updates return 1, 0 and 1, count ends at 2, 2 does not equal 3, and the batch is rolled back with Result -3 and Error "". Under the new lines the sum and the outcome are the same, but Error reads "PreRegisterItem.UpdatePreRegisterItem affected 2 row(s) for 3 item(s); index:rows 1:0". That tells the caller that list position 1 matched nothing.

I report every item whose own row count is not exactly 1, not only items with zero rows. The commit rule stays a comparison of sums, and I am not changing it. It does have a quirk. Take three items returning 2, 0 and 1: they sum to 3, pass the check and commit. That is existing behaviour, and tightening it would change what callers get for batches that succeed today, so it stays. When the sums do differ, though, at least one item must have returned something other than 1. So the list of "index:rows" pairs in the message is never empty, and it also shows the over-matching case, such as "0:2", when that is part of the cause.

I use the list index rather than a key taken from the entity. This DAO hands PreRegisterItem objects straight to the mapped statements and never reads their properties, so the position in the list the caller passed is the one identifier I can be sure of. Callers keep that list and can index into it directly.

The second gap is about mixing new and existing items. The header already notes that PreRegisterGroupDAO.AddGroup runs insert, update and count statements inside its own transaction. Callers of this DAO that have some new items and some changed items have no transactional entry point here: InsertPreRegisterItem and UpdatePreRegisterItem each run on their own. I am adding a SaveItemResult that takes a list to insert and a list to update. It runs all inserts first and then the updates through the same per-item counting. It commits only if the update rows add up, and it uses the same result codes: 1, -3 and -1.

The inserts get no count check. SqlMapper.Insert returns the generated key object, not a row count, and the only way to confirm inserts would be SearchPreRegisterItemCount over a list of Ids. That needs keys the method may not have. An insert that fails throws, and the catch already turns that into a rollback and -1, which is the failure mode that matters. So a -3 from SaveItemResult always means the update list did not add up, and the message names positions in the update list only.

To keep the two batch methods from diverging, three pieces are shared. The session start moves into a private BeginItemTransaction that returns the ISqlMapSession, with the same LocalSession null check and the same true/false argument to BeginTransaction. The update loop moves into a private UpdateItemBatch. It returns the sum, exactly as the inline loop did, and fills a list of "index:rows" strings for items that did not return 1. A private static BuildMismatchError formats the message. I considered a general helper that takes a delegate and wraps begin, commit, rollback and complete. It would hide the try/catch/finally shape that every transactional method in this DAO shows openly. Copying that shape once more in SaveItemResult is easier to read next to UpdateItemResult than a callback.

The message is built with a StringBuilder, which needs System.Text added to the usings. The index list is joined with string.Join over mismatches.ToArray(). The ToArray extension comes from System.Linq, which the file already imports, and it avoids relying on the IEnumerable overload of Join.

The edge cases stay as they are. In UpdateItemResult an empty list still skips the loop and commits an empty transaction with 1. A null list still throws inside the try and returns -1. SaveItemResult follows the same rules for each of its lists. Empty insert and update lists commit with 1, and a null list for either one throws inside the try, rolls back and returns -1. I am not treating null as empty, because the older method does not, and the two should agree. Suppose RollBackTransaction itself throws in the -3 branch before Error has been filled. The catch then fills Error with the exception text and returns -1, the same path as today.

Callers will notice one thing in UpdateItemResult: on -3, Error is no longer empty. The signature, the result codes, the commit rule and the exception text are unchanged. Any caller that checks Error != "" to detect an exception would now also see text on -3. The header and the method comments already describe Error as exception-only, so I am rewriting those comments to say that Error is filled on -3 as well. I am also updating the file header to describe the new message and SaveItemResult. The count variable in UpdateItemResult stays as a local, now assigned from UpdateItemBatch.

Tests should cover these cases. A three-item batch where position 1 matches no row returns -3, commits nothing, and gives exactly the message above. An all-matching batch returns 1 with Error "". An empty list returns 1. For SaveItemResult: two inserts plus one update that matches nothing return -3 and leave neither insert in the table, which proves they share the transaction. Two inserts plus one matching update return 1 and both rows exist. A duplicate insert that throws returns -1 with the exception text and rolls back the updates too.

@@ -3,7 +3,9 @@
  * item updates in one transaction. The simple methods pass a key, a key list, an entity or a
  * Hashtable of named filters to one mapped statement and return its result. UpdateItemResult sums
  * the affected rows of every update and commits only when that sum equals the batch size;
- * otherwise it rolls back. An exception becomes text returned through the out parameter.
+ * otherwise it rolls back and reports, through the out parameter, the list positions whose update
+ * did not affect exactly one row. SaveItemResult inserts new items and updates existing ones in one
+ * transaction under the same rule. An exception becomes text returned through the out parameter.
  * PreRegisterGroupDAO.AddGroup runs the same insert, update and count statements inside its own
  * transaction.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Linq;
 using Data.Common;
+using System.Text;
 
 namespace Data.DAO
 {
@@ -126,43 +129,32 @@
         /// 写入前表匹配结果
         /// </summary>
         /// <param name="listPreRegisterItem">项目列表</param>
-        /// <param name="Error">错误信息</param>
+        /// <param name="Error">错误信息(-3 时为未匹配的项目位置)</param>
         public short UpdateItemResult(IList<PreRegisterItem> listPreRegisterItem, out string Error)
         {
-            // Error is set here so the out parameter is always assigned, and only the catch fills
-            // it. The result codes are 1 for committed, -3 for a count mismatch and -1 for an
-            // exception.
+            // Error is set here so the out parameter is always assigned; a count mismatch fills it
+            // with the positions that did not affect one row, and the catch fills it with the
+            // exception. The result codes are 1 for committed, -3 for a count mismatch and -1 for
+            // an exception.
             Error = "";
-            IBatisNet.DataMapper.ISqlMapSession Session;
+            IBatisNet.DataMapper.ISqlMapSession Session = BeginItemTransaction();
             short Result = 1;
             int count = 0;
-            // With no session on this thread, a new session with an open connection is started;
-            // otherwise the transaction begins on the existing session.
-            if (this.SqlMapper.LocalSession == null)
-            {
-                Session = this.SqlMapper.BeginTransaction(true);
-            }
-            else
-            {
-                Session = this.SqlMapper.BeginTransaction(false);
-            }
             try
             {
                 // An empty list skips the updates and commits an empty transaction, returning 1; a
                 // null list throws inside the try and returns -1.
                 if (Result.Equals(1) && !listPreRegisterItem.Count.Equals(0))
                 {
-                    count = 0;
-                    foreach (var _PreRegisterItem in listPreRegisterItem)
-                    {
-                        count = count + this.SqlMapper.Update("PreRegisterItem.UpdatePreRegisterItem", _PreRegisterItem);
-                    }
-
-                    // For example, 3 items where one matches no row sum to 2 != 3, so the whole
-                    // batch is rolled back with -3 even though two updates ran.
+                    IList<string> mismatches = new List<string>();
+                    count = UpdateItemBatch(listPreRegisterItem, mismatches);
+
+                    // For example, 3 items where position 1 matches no row sum to 2 != 3, so the
+                    // whole batch is rolled back with -3 and Error lists "1:0".
                     if (!count.Equals(listPreRegisterItem.Count))
                     {
                         Session.RollBackTransaction(false);
+                        Error = BuildMismatchError(listPreRegisterItem.Count, count, mismatches);
                         Result = -3;
                     }
                 }
@@ -187,5 +179,103 @@
             }
             return Result;
         }
+        /// <summary>
+        /// 写入前表匹配结果(新增与修改同一事务)
+        /// </summary>
+        /// <param name="listInsertItem">新增项目列表</param>
+        /// <param name="listUpdateItem">修改项目列表</param>
+        /// <param name="Error">错误信息(-3 时为未匹配的修改项目位置)</param>
+        public short SaveItemResult(IList<PreRegisterItem> listInsertItem, IList<PreRegisterItem> listUpdateItem, out string Error)
+        {
+            // Same result codes as UpdateItemResult: 1 for committed, -3 when the update rows do
+            // not add up to the update list size and -1 for an exception. Inserts are not counted;
+            // a failing insert throws and rolls back the whole batch.
+            Error = "";
+            IBatisNet.DataMapper.ISqlMapSession Session = BeginItemTransaction();
+            short Result = 1;
+            try
+            {
+                // A null list throws inside the try and returns -1, as in UpdateItemResult.
+                foreach (var _PreRegisterItem in listInsertItem)
+                {
+                    this.SqlMapper.Insert("PreRegisterItem.InsertPreRegisterItem", _PreRegisterItem);
+                }
+
+                if (!listUpdateItem.Count.Equals(0))
+                {
+                    IList<string> mismatches = new List<string>();
+                    int count = UpdateItemBatch(listUpdateItem, mismatches);
+                    if (!count.Equals(listUpdateItem.Count))
+                    {
+                        Session.RollBackTransaction(false);
+                        Error = BuildMismatchError(listUpdateItem.Count, count, mismatches);
+                        Result = -3;
+                    }
+                }
+
+                if (Result.Equals(1))
+                {
+                    Session.CommitTransaction(false);
+                }
+            }
+            catch (Exception sErr)
+            {
+                Error = sErr.Message + "\r" + sErr.Source + "\r" + sErr.StackTrace;
+                Session.RollBackTransaction(false);
+                Result = -1;
+            }
+            finally
+            {
+                Session.Complete();
+            }
+            return Result;
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        private IBatisNet.DataMapper.ISqlMapSession BeginItemTransaction()
+        {
+            // With no session on this thread, a new session with an open connection is started;
+            // otherwise the transaction begins on the existing session.
+            if (this.SqlMapper.LocalSession == null)
+            {
+                return this.SqlMapper.BeginTransaction(true);
+            }
+            return this.SqlMapper.BeginTransaction(false);
+        }
+        /// <summary>
+        /// 逐项修改并返回影响行数合计
+        /// </summary>
+        /// <param name="listPreRegisterItem">项目列表</param>
+        /// <param name="mismatches">影响行数不为 1 的项目位置,格式 "位置:行数"</param>
+        private int UpdateItemBatch(IList<PreRegisterItem> listPreRegisterItem, IList<string> mismatches)
+        {
+            int count = 0;
+            int index = 0;
+            foreach (var _PreRegisterItem in listPreRegisterItem)
+            {
+                int rows = this.SqlMapper.Update("PreRegisterItem.UpdatePreRegisterItem", _PreRegisterItem);
+                if (!rows.Equals(1))
+                {
+                    mismatches.Add(index + ":" + rows);
+                }
+                count = count + rows;
+                index++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 生成行数不符的错误信息
+        /// </summary>
+        private static string BuildMismatchError(int expected, int updated, IList<string> mismatches)
+        {
+            // When the sum differs from the item count at least one item did not affect exactly
+            // one row, so the index list is never empty here.
+            var sb = new StringBuilder();
+            sb.Append("PreRegisterItem.UpdatePreRegisterItem affected ").Append(updated);
+            sb.Append(" row(s) for ").Append(expected).Append(" item(s); index:rows ");
+            sb.Append(string.Join(", ", mismatches.ToArray()));
+            return sb.ToString();
+        }
     }
 }
